When the player takes a hit, the new damage indicator appears at whatever angle its prefab has and then swings round to the real bearing over several frames. A hit from behind therefore briefly reads as coming from somewhere else, just when the player needs to react. A damage indicator should point at the hit from the moment it appears, and should keep turning smoothly afterwards as the player moves.

NewIndicator instantiates the prefab, initializes it with the event data and hands it to AddIndicator. None of those lines gives the clone a rotation derived from the hit. The only place here that works out a bearing is the per-frame loop, and it never applies that bearing directly: it slerps from the current local rotation with a factor of 10f * Time.deltaTime. That easing suits an indicator that is already roughly right and has to follow the player's turning. It is wrong for one that has just appeared, because its starting rotation means nothing.

Take a player at the origin facing +z, hit from (0, 0, -5), with an unrotated prefab. The flattened direction is (0, 0, -1), the angle between it and the facing is 180, and mirroring 180 on a full circle still gives 180. At 60 fps the factor is about 0.17, so the first step turns the indicator only about 30 degrees, and after ten steps it is still roughly 29 degrees short. With the new lines the local rotation is 180 degrees about z before any easing happens, and the next slerp runs between two equal rotations. A hit from (-5, 0, 0) has an angle of 90 and today starts with a step of about 15 degrees; it will start at its full bearing instead.

Raising the blend factor would shorten the swing but also make the tracking jerkier, and the first frames would still be wrong. I prefer to move the bearing calculation into one private method that returns the target rotation, so that creation assigns it outright and the loop keeps easing toward the same value. Two copies of the cross product and sign handling could drift apart, and then an indicator would appear at one angle and slide to another.

The assignment belongs in NewIndicator, not in AddIndicator. ActiveMissionHudPresenter adds and removes its own indicator through the presenter, and snapping there would change how the mission marker behaves. NewIndicator is also public, so it could be called before a player is set. The bearing needs the player's transform, so I assign it only when _player is non-null; without a player the indicator keeps its prefab rotation, as it does now. I set the rotation after AddIndicator, so it is expressed under the final parent. The calculation reads indicator.Data, which Initialize probably fills in synchronously; that still has to be checked.

A test should set a player with a known facing, call NewIndicator with a hit behind, and check that the local rotation is 180 degrees about z before any frame has run. A second should turn the player afterwards and confirm that one update moves the indicator only part of the way. A third should call NewIndicator with no player and expect no exception from the rotation step.

@@ -78,6 +78,13 @@
             IndicatorElementBase indicator = Instantiate(_view.IndicatorPrefab);
             indicator.Initialize(data);
             AddIndicator(indicator);
+
+            // A fresh indicator points at the hit at once. Easing from the prefab's rotation would
+            // show a wrong direction for the first frames.
+            if(_player != null)
+            {
+                indicator.transform.localRotation = GetTargetRotation(indicator);
+            }
         }
 
         private void Update()
@@ -99,26 +106,30 @@
                     return;
                 }
 
-                var dir = _player.transform.forward;
-                // The vector from the player to the hit point is flattened onto the horizontal
-                // plane, so hits above or below still read as a ground bearing.
-                var dir2 = indicator.Data.Direction - _player.transform.position;
-                dir2.y = 0;
-                dir2.Normalize();
-
-                var cross = Vector3.Cross(dir, dir2);
-                // The sign of this value tells which side of the player's facing the hit lies on.
-                // Vector3.Angle only returns 0 to 180 degrees.
-                var dot = -Vector3.Dot(cross, _player.transform.up);
-                float angle = Vector3.Angle(dir2, dir);
-
-                angle = AngleCircumference(dot, angle);
-
                 // This eases toward the target rotation about the screen's z axis. At 60 fps the
                 // blend factor is about 10/60 ≈ 0.17 per frame.
                 indicator.transform.localRotation =
-                    Quaternion.Slerp(indicator.transform.localRotation, Quaternion.AngleAxis(angle, new Vector3(0, 0, 1)), 10f * Time.deltaTime);
+                    Quaternion.Slerp(indicator.transform.localRotation, GetTargetRotation(indicator), 10f * Time.deltaTime);
             }
+        }
+
+        // The local rotation that points the indicator at its hit point. Requires a player.
+        private Quaternion GetTargetRotation(IndicatorElementBase indicator)
+        {
+            var dir = _player.transform.forward;
+            // The vector from the player to the hit point is flattened onto the horizontal
+            // plane, so hits above or below still read as a ground bearing.
+            var dir2 = indicator.Data.Direction - _player.transform.position;
+            dir2.y = 0;
+            dir2.Normalize();
+
+            var cross = Vector3.Cross(dir, dir2);
+            // The sign of this value tells which side of the player's facing the hit lies on.
+            // Vector3.Angle only returns 0 to 180 degrees.
+            var dot = -Vector3.Dot(cross, _player.transform.up);
+            float angle = Vector3.Angle(dir2, dir);
+
+            return Quaternion.AngleAxis(AngleCircumference(dot, angle), new Vector3(0, 0, 1));
         }
 
         public void AddIndicator(IndicatorElementBase indicator)
